The map extents of a multi-stake catch point model are built on the staking location and widened only far enough to reach the working catch point, plus a fixed 1.5. The measured catch point location plays no part, so when it lies further out it can fall outside the map view. A derived model also cannot ask for a different margin without rewriting the whole extent calculation. Let each derived model choose to have the measured location kept in view too, and choose its own margin. Models that choose neither must get the same extents as today.

GetModelExtent starts with empty extents, adds the staking location when that is valid, and then inflates by one distance. That distance runs from the staking location to the catch point held in m_WorkingCatchPoint, with 1.5 added on top. Nothing in the calculation looks at m_MeasuredLoc, although the model carries it from construction and it is one of the points an operator would reasonably want to see.

The consequence is easy to work out. Suppose the staking location is valid, the working catch point is 4.0 away, and the measured location is 9.0 away due east. The present code passes 5.5 for both inflate arguments, so the measured point sits 3.5 beyond the edge. The other case is a model whose working catch point is still null: the second condition fails, no inflation happens, and the extents are only the staking point, even though a perfectly good measured location is available.

The two derived models I know of, for batter rails and dual stakes, both pair MeasuredCatchPointLocation with a freshly computed catch point when they set m_WorkingCatchPoint. So the two locations are distinct by design and there is no reason to expect them to lie at similar distances from the stake. Whether the measured one belongs in the view depends on the kind of staking, which is why I want the derived class to decide and not the base.

That points to a protected virtual property, FrameMeasuredLocation, returning false in the base. GetModelExtent is itself virtual, so a derived model could already override it, but it would then have to repeat the validity checks, the distance and the margin just to bring in one more point. The margin has the same problem, being a literal buried inside the method, so I give it a matching ExtentMargin property whose base value is a named constant of 1.5. Both are read when the extents are built, which means a derived model may return something that depends on its current state.

I considered simply always including the measured location. That would be shorter, but it would zoom out the map for every existing model whose measured point is further away than its catch point, and nobody has chosen that. I also considered adding the measured location with AddPoint. The present code widens symmetrically around the stake, and mixing an added point with that inflation would move the centre of the view away from the stake. Taking the larger of the distances keeps the stake in the middle and leaves the shape of the calculation alone.

The locations that should be in view come from a small private iterator. It yields the working catch point under the same null and validity checks that guard the inflation now, and then the measured location if the derived model asks for it and it is neither null nor invalid. GetModelExtent walks over them and keeps the largest distance from the stake. The iterator keeps the decision about which points count apart from the arithmetic, and it means the measured location is considered even when there is no working catch point yet.

I need a flag beside the running distance, because a distance of zero is legitimate. If the only point to frame coincides with the stake, the extents should still grow by the margin, exactly as they do today when the catch point is 0.0 away and 1.5 is passed. Treating zero as meaning nothing was found would collapse that view to a point. The flag also lets the first distance be taken as it is, so the single-point case uses the very value Inverse returns.

With the defaults, the 4.0 example still passes 5.5 for both arguments. With the measured location framed and 9.0 away, the larger distance wins and 10.5 is passed. If the measured location is only 2.0 away, the catch point still decides and the result stays 5.5. A model that returns a margin of 3.0 and frames nothing extra passes 7.0. With no working catch point, a framed measured location 9.0 away gives 10.5, where the default gives no inflation at all.

An invalid or null staking location remains the end of the matter. There is nothing to measure from, so the method returns the empty extents early, whatever the two properties say. I do not want the measured location to stand in for the stake there, since that would turn an empty result into a populated one. The early return also lets me read StakingLocation once into a local, where the present code reads it up to three times. An override that computes the location is therefore checked and added as one and the same value.

I leave the margin unclamped. A negative value would shrink the inflation and might cut off the very point being framed, so the comment on the property says it should not be negative. Quietly correcting it in the base would hide a mistake in a derived class, and no such value can arise from the default.

Two comments stop being accurate and have to follow. The one on m_WorkingCatchPoint says that the extents are not inflated while it is null or its catch point is invalid, which no longer holds once the measured location is framed. The description at the top says the extents reach the working catch point only. No public member changes its signature, and the new properties are protected, so code that uses the model from outside compiles as before. Whether any derived class already overrides GetModelExtent still has to be checked, because the new properties would have no effect there unless it calls the base.

Tests should use a small derived model with a settable staking location and working catch point. They should pin the default result at 5.5 for a catch point 4.0 away, with a more distant measured location present, to prove that nothing changes unasked. Beyond that they should cover the measured location being the further and the nearer of the two, the measured location framed alone, a null and an invalid measured location being skipped, a changed margin, and empty extents for an invalid staking location with framing switched on.

@@ -4,7 +4,8 @@
  * block and the plan-map objects, and this base builds reports, map output and extents around
  * them. A report first has the reference model generate stake-point attributes for this model. It
  * then adds the derived tolerance block, followed by the reference model's staked-point-name
- * block. Extents are built on the staking location and widened to reach the working catch point.
+ * block. Extents are built on the staking location and widened to reach the working catch point
+ * and, for derived classes that ask for it, the measured location.
  */
 namespace Brimeto.SCS900.DataModel
 {
@@ -23,13 +24,19 @@
     {
         #region Class Data Members
 
+        /// <summary>
+        /// Added to the distance that GetModelExtent inflates by, unless ExtentMargin is overridden.
+        /// </summary>
+        private const double DEFAULT_EXTENT_MARGIN = 1.5;
+
         private readonly IXSectionPlane m_XPlane;
         private readonly IStakeoutCatchPointModel m_RefCatchPointModel;
         private readonly NLLocation m_MeasuredLoc;
 
         /// <summary>
         /// Derived classes set this. While it is null, or its catch point is invalid,
-        /// GetModelExtent does not inflate the extents.
+        /// GetModelExtent inflates the extents only if FrameMeasuredLocation brings in the
+        /// measured location.
         /// </summary>
         protected StakedCatchPointLocation m_WorkingCatchPoint = null;
 
@@ -40,6 +47,18 @@
         protected IXSectionPlane XPlane { get { return m_XPlane; } }
 
         public IStakeoutCatchPointModel RefCatchPointModel { get { return m_RefCatchPointModel; } }
+
+        /// <summary>
+        /// Derived classes return true to have GetModelExtent reach the measured location as well
+        /// as the working catch point.
+        /// </summary>
+        protected virtual bool FrameMeasuredLocation { get { return false; } }
+
+        /// <summary>
+        /// The margin GetModelExtent leaves beyond the farthest framed location. It should not be
+        /// negative, or that location may be cut off.
+        /// </summary>
+        protected virtual double ExtentMargin { get { return DEFAULT_EXTENT_MARGIN; } }
 
         #endregion
 
@@ -80,19 +99,33 @@
         public virtual NLExtents GetModelExtent()
         {
             NLExtents extents = new NLExtents();
-            NLLocation tempLoc = StakingLocation;
-            if ((tempLoc != null) && (StakingLocation.IsValid()))
-            {
-                extents.AddPoint(StakingLocation);
-            }
-            // Inflation needs both a valid working catch point and a valid staking location,
-            // because the distance is measured between them.
-            if ((m_WorkingCatchPoint != null) && m_WorkingCatchPoint.IsValidCatchPoint() && (tempLoc != null) && tempLoc.IsValid())
-            {
-                // The distance to the catch point plus a 1.5 margin gives the inflation. For
-                // example, a catch point 4.0 away passes 5.5 as both inflate arguments.
-                double ptDistance = tempLoc.Inverse(m_WorkingCatchPoint.CatchPointLoc) + 1.5;
-                extents.InflateExtents(ptDistance, ptDistance);
+            NLLocation stakingLoc = StakingLocation;
+            // Every distance is measured from the staking location, so nothing is framed without it.
+            if ((stakingLoc == null) || !stakingLoc.IsValid())
+            {
+                return extents;
+            }
+            extents.AddPoint(stakingLoc);
+
+            // A framed location may coincide with the staking location, so a distance of zero
+            // does not mean that there was none.
+            bool hasFramedLoc = false;
+            double maxDistance = 0.0;
+            foreach (NLLocation framedLoc in GetFramedLocations())
+            {
+                double curDistance = stakingLoc.Inverse(framedLoc);
+                if (!hasFramedLoc || (curDistance > maxDistance))
+                {
+                    maxDistance = curDistance;
+                    hasFramedLoc = true;
+                }
+            }
+            if (hasFramedLoc)
+            {
+                // For example, a farthest location 4.0 away with the default 1.5 margin passes
+                // 5.5 as both inflate arguments.
+                double inflation = maxDistance + ExtentMargin;
+                extents.InflateExtents(inflation, inflation);
             }
             return extents;
         }
@@ -117,6 +150,25 @@
 
         #endregion
 
+        #region Extent Helper Methods
+
+        /// <summary>
+        /// The valid locations, besides the staking location, that the extents have to reach.
+        /// </summary>
+        private IEnumerable<NLLocation> GetFramedLocations()
+        {
+            if ((m_WorkingCatchPoint != null) && m_WorkingCatchPoint.IsValidCatchPoint())
+            {
+                yield return m_WorkingCatchPoint.CatchPointLoc;
+            }
+            if (FrameMeasuredLocation && (m_MeasuredLoc != null) && m_MeasuredLoc.IsValid())
+            {
+                yield return m_MeasuredLoc;
+            }
+        }
+
+        #endregion
+
         #region Map Methods
 
         /// <summary>
